On both tabs of the guild dungeon ranking, entries with the same score get different ranks, purely because of the order the server lists them in. That looks unfair to whoever is listed second. Neighbouring entries with equal scores should share a rank, and the next lower score should keep its place in the list (1, 2, 2, 4). This applies to users and guilds, including the player's own pinned row.

Both loops number entries by position alone. curRank starts at 1, is written to each entry's rank, and goes up by one on every pass, so the score is never consulted. The comment above the user loop says as much: the third entry is rank 3 whatever its score. With scores 900, 700, 700, 500 the present lines give 1, 2, 3, 4, so the second and third entries have earned the same result but one is shown below the other. If the player is the third entry, myInfo points to that same object, so the pinned row repeats the arbitrary 3.

I want the usual competition ranking, where a tie shares the place of its first member and the places it takes up are skipped afterwards. That needs two numbers instead of one: position, which counts every entry, and curRank, which moves to position only when the score differs from the previous entry's. The same four scores then give 1, 2, 2, 4. The alternative of raising the rank by one per distinct score would give 1, 2, 2, 3, which would tell the last entry that only two others are ahead of it when there are three. Skipping keeps every untied list numbered exactly as it is now.

I considered sorting by score before numbering, but the lists are deliberately shown in server order and I have no reason to take that decision away from the server. I therefore compare only neighbours. If a list ever came as 700, 500, 700, it would still be ranked 1, 2, 3, as today. Holding the previous entry rather than a copy of its score means I need no starting score that could collide with a real one, since a first entry with score 0 must still be rank 1. The null check covers that first pass. The user and guild entries are different types, so I keep the few lines in each loop rather than build a shared helper around them.

An empty list still runs no pass and leaves myInfo null, so the rank-0 record described in the header comment is unaffected. Entries are still added to the grids in the same sequence. What has to be checked is whether the row items or grids use rank for more than display: a grid that orders rows by rank would probably now see equal keys, and special styling for top places would apply to every tied entry. The header comment and the comment above the user loop both describe pure position numbering, so they have to change with the behaviour. The no-argument Show() call that GuildDungeon makes is not affected.

A test should pin down 900, 700, 700, 500 as 1, 2, 2, 4 for users and for guilds, three equal scores as 1, 1, 1 instead of today's 1, 2, 3, and distinct scores as plain 1, 2, 3. It should also place the player's entry second in a tie and expect the pinned row to carry the shared rank.

@@ -2,7 +2,8 @@
  * Shows two guild dungeon rankings, one of users and one of guilds, on two tabs. Show replaces any
  * open panel and starts two chained server requests: the user reply is stored, then the guild list
  * is requested, and only the guild reply displays the user tab. Each tab's grid is built once, on
- * first display. Entries are numbered from 1 in server order, and the player's own entry, or a
+ * first display. Entries are ranked from 1 in server order, neighbours with equal scores sharing
+ * a rank, and the player's own entry, or a
  * rank-0 record built from the player's data, fills the pinned row. The tab buttons disable the
  * button of the tab shown.
  */
@@ -136,18 +137,24 @@
 
         this.gridView.Clear();
 
-        // Ranks follow list position, not score: the third entry is rank 3 whatever its score, so
-        // the ranking depends on server order.
+        // Ranks follow server order. Neighbours with equal scores share the rank of the first of
+        // them, and the places they take up are skipped afterwards: 1, 2, 2, 4.
+        var position = 1;
         var curRank = 1;
+        Guild.GuildDungeonProgressUserInfo prevUser = null;
         Guild.GuildDungeonProgressUserInfo myInfo = null;
 
         foreach(var user in this.userList) {
+            if(prevUser == null || user.score != prevUser.score) {
+                curRank = position;
+            }
             user.rank = curRank;
             if(user.gsn == UserDB.instance.gsn) { // 내자신
                 myInfo = user;
             }
             this.gridView.addGridItem(user);
-            curRank++;
+            prevUser = user;
+            position++;
         }
         
         this.gridView.gameObject.GetComponent<UIGrid>().Reposition();
@@ -176,9 +183,15 @@
 
         this.guildGridView.Clear();
 
+        // Tied guilds share a rank in the same way as tied users.
+        var position = 1;
         var curRank = 1;
+        Guild.GuildDungeonGuildRankInfo prevGuild = null;
         Guild.GuildDungeonGuildRankInfo myInfo = null;
         foreach(var guild in this.guildList) {
+            if(prevGuild == null || guild.score != prevGuild.score) {
+                curRank = position;
+            }
             guild.rank = curRank;
             // The player's guild is matched by serial against userGuildInfo, while the fallback
             // row takes its name from guildInfo.
@@ -186,7 +199,8 @@
                 myInfo = guild;
             }
             this.guildGridView.addGridItem(guild);
-            curRank++;
+            prevGuild = guild;
+            position++;
         }
         
         this.guildGridView.gameObject.GetComponent<UIGrid>().Reposition();
